The Infinite mode title always reads "RANK::UNKNOWN" and "STATUS::WOEFUL" in red, even after the leaderboards have loaded and the player's real all-time rank is on the labels below it. The title should show the known all-time rank once there is one, and a status that matches how good that rank is. A designer should be able to tune the status tiers (rank cut-offs and their names) in the inspector. A refresh of values must not throw the title back to UNKNOWN. When no rank is known, the title should look exactly as it does today.

Today OnRefreshValues writes the highscore to title line 1 and then writes two fixed lines: line 2 is "RANK::UNKNOWN" and line 3 is "STATUS::WOEFUL", both coloured with the red entry from UIManager's UI_COLORS. The comment above those two calls says it outright: the rank and status lines are fixed, and GetRanks fills only the labels. GetRanks asks GPGManager for the global ranks for all time, this week and today, and writes them to the three rank labels, with "?" for -1. Nothing ever reaches the title. So a player ranked 42nd all time sees 42 in the label and, a few pixels above it, "RANK::UNKNOWN" and "STATUS::WOEFUL" in red. That is the gap.

A second problem sits behind the first. OnRefreshValues runs on every UIManager.OnRefreshValues event and on every OnEnable. If GetRanks just pushed a rank to the title, the next refresh would overwrite it with UNKNOWN again. So GetRanks cannot simply write the title lines. The rank has to be kept in a field, and both OnRefreshValues and GetRanks have to draw the title from that one stored value.

I will keep the last all-time rank in a private int, knownRank, which starts at -1. GetRanks sets it to aTimeRank right after it writes the labels, and then calls a small method, UpdateRankInfo, that writes title lines 2 and 3. OnRefreshValues calls the same method in place of its two fixed calls, and I will rewrite the comment above them, because it would no longer be true. Line 1 and the highscore label stay exactly as they are.

UpdateRankInfo treats any rank below 1 as unknown. GetPlayerRank returns -1 for that case. Ranks probably start at 1, so zero or less carries no meaning either. For an unknown rank it writes the same red "RANK::UNKNOWN" as today. For a known rank it writes "RANK::" plus the rank formatted with "n0", the way the highscore is formatted for line 1. It uses the two-argument UpdateInfo overload that line 1 already uses, so the line probably takes the title's default colour rather than red. That is the right signal: red stays for the bad cases.

The status comes from tiers. I want them adjustable without touching code, so they are two serialized arrays on the component, in the same [SerializeField]-on-its-own-line style as the labels. One is an int array of rank limits, { 10, 100, 1000, 10000 }. The other is a string array of names at the same indices, { "LEGENDARY", "ELITE", "SKILLED", "DECENT" }. A helper, GetStatusForRank, walks the limits in order and returns the first name whose limit is at or above the rank. It returns null for an unknown rank and for a rank beyond every limit. On null, UpdateRankInfo writes the present red "STATUS::WOEFUL". Otherwise it writes "STATUS::" plus the name, without the red.

I considered a single array of small serializable structs for the tiers. That needs a new type for a handful of values. Two parallel arrays match the plain fields the class already has, and a designer can read and edit them just as easily. The cost of parallel arrays is that their lengths can drift apart in the inspector. The helper therefore loops only to the smaller of the two lengths, using Mathf.Min, from the same Mathf class whose Max the file already calls. A missing name or limit then just drops that tier and cannot index out of range. The limits must be ascending for "first match wins" to give the intended tier, and the comment on the fields says so. I also considered hard-coding the thresholds inside GetStatusForRank. The task asks for them to be tunable, so they belong on the component.

Which rank drives the title? The all-time rank is the one that matches what the title already claims to show, and it is the first of the three ranks GetRanks fetches. Today's and this week's ranks are usually smaller numbers over fewer players, and would flatter the status. So knownRank takes aTimeRank alone.

If a later GetRanks call returns -1 for all time, knownRank goes back to -1 and the title returns to UNKNOWN and WOEFUL. That is deliberate: the label shows "?" in that same case, and the title should not claim a rank the labels do not. GetRanks is also subscribed to GameManager.OnGameExit from Start, and that subscription stays while the component is disabled. The call can therefore run while the panel is hidden. That is harmless, because it only touches labels and parent.title, which it could already reach through the labels path. The stored value is then ready for the next OnEnable, whose OnRefreshValues call shows it at once, even before leaderboards load again.

OnEnable still clears hasRank and restarts the dot animation. That only drives the rank labels and does not touch knownRank. So after a re-enable the labels cycle dots while the title keeps the last known rank. I think that is the better behaviour: the title line is a summary and should not blink back to UNKNOWN on every open. The header comment of the class says GetRanks only fills the labels from the queries. I will extend it to mention the title rank, the status and the inspector tiers.

Two examples make the difference concrete. Suppose GetPlayerRank returns 42 for all time. Under the present lines the labels show 42, and the title shows "RANK::UNKNOWN" and "STATUS::WOEFUL" in red. Under the new lines the title shows "RANK::42". The status check fails 42 ≤ 10 and passes 42 ≤ 100, so the title reads "STATUS::ELITE", both in the default colour. Now suppose the all-time rank is 25000. Today the title shows the same red UNKNOWN and WOEFUL. After the change it shows "RANK::25,000" under an English culture, because of "n0". No limit reaches 25000, so the status stays the red "STATUS::WOEFUL". With -1 both versions show the red UNKNOWN and WOEFUL lines, unchanged.

Callers are unaffected. The scene setup adds the component with AddComponent, assigns parent and wires the leaderboard button to ShowInfiniteLeaderboards. None of those names or signatures change. Because the arrays have field initializers, a component created through AddComponent gets the default tiers without any inspector work. The labels' text, the "-" and "?" placeholders and the all-time score rule with Mathf.Max all stay as they are.

A test should pin down several cases. Rank -1 gives the red UNKNOWN and WOEFUL lines. Ranks 10 and 11 fall on either side of the first limit, giving LEGENDARY and ELITE. A rank above 10000 gives WOEFUL in red. A refresh after GetRanks keeps the rank on the title. Finally, shortening statusNames to two entries makes ranks between 101 and 10000 fall through to WOEFUL instead of throwing.

@@ -3,7 +3,8 @@
  * and today. While enabled it listens for value refreshes and leaderboard loads; Start adds one
  * more subscription, to game exit, which OnDisable does not remove. Until GetRanks runs, a
  * coroutine cycles dots through the three rank labels. GetRanks then fills the score and rank
- * labels from the leaderboard queries.
+ * labels from the leaderboard queries, and shows the all-time rank and a status on the title;
+ * the status comes from rank limits and names that can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
 	UILabel todayRank;
 
 	private bool hasRank;
+
+	// Last all-time rank found by GetRanks; -1 until one is known, so the title shows RANK::UNKNOWN.
+	private int knownRank = -1;
+
+	// Status tiers for the title. A rank at or below a limit gets the name at the same index;
+	// limits must be ascending. A rank beyond every limit, or no rank at all, is WOEFUL.
+	[SerializeField]
+	int[] statusRankLimits = { 10, 100, 1000, 10000 };
+	[SerializeField]
+	string[] statusNames = { "LEGENDARY", "ELITE", "SKILLED", "DECENT" };
 
 	void OnEnable()
 	{
@@ -63,10 +74,9 @@
 		highscoreText.text = Core.Instance.SaveManager.GetHighscore(GameMode.Infinite).ToString("n0");
 
 		parent.title.UpdateInfo(1, "HIGHSCORE::" + highscoreText.text);
-		// The rank and status lines on the title are fixed red text here; GetRanks fills only the
-		// labels.
-		parent.title.UpdateInfo(2, "RANK::UNKNOWN", UIManager.Instance.UI_COLORS[UIManager.UIColor.RED]);
-		parent.title.UpdateInfo(3, "STATUS::WOEFUL", UIManager.Instance.UI_COLORS[UIManager.UIColor.RED]);
+		// The rank and status lines follow the last rank GetRanks found, so a refresh does not
+		// reset them to UNKNOWN.
+		UpdateRankInfo();
 	}
 
 	void GetRanks()
@@ -92,6 +102,43 @@
 		allTimeRank.text = aTimeRank == -1 ? "?" : aTimeRank.ToString();
 		thisWeekRank.text = wTimeRank == -1 ? "?" : wTimeRank.ToString();
 		todayRank.text = tTimeRank == -1 ? "?" : tTimeRank.ToString();
+
+		// The title follows the all-time rank; a -1 result puts it back to UNKNOWN, like the "?" label.
+		knownRank = aTimeRank;
+		UpdateRankInfo();
+	}
+
+	void UpdateRankInfo()
+	{
+		if (knownRank < 1)
+			parent.title.UpdateInfo(2, "RANK::UNKNOWN", UIManager.Instance.UI_COLORS[UIManager.UIColor.RED]);
+		else
+			parent.title.UpdateInfo(2, "RANK::" + knownRank.ToString("n0"));
+
+		string status = GetStatusForRank(knownRank);
+		if (status == null)
+			parent.title.UpdateInfo(3, "STATUS::WOEFUL", UIManager.Instance.UI_COLORS[UIManager.UIColor.RED]);
+		else
+			parent.title.UpdateInfo(3, "STATUS::" + status);
+	}
+
+	/// <summary>
+	/// Returns the name of the first tier whose limit is at or above the rank, or null when the
+	/// rank is unknown or beyond every limit. Only indices present in both arrays are used.
+	/// </summary>
+	string GetStatusForRank(int rank)
+	{
+		if (rank < 1)
+			return null;
+
+		int count = Mathf.Min(statusRankLimits.Length, statusNames.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (rank <= statusRankLimits[i])
+				return statusNames[i];
+		}
+
+		return null;
 	}
 
 	/// <summary>
